The scratch databases that the tests create next to the test database stay on the server after the run. They are only dropped when a later run asks for the same suffix, so a server used for testing keeps full copies nobody needs, for good once a suffix falls out of use.

Each run should remove the scratch databases it created when it ends. A database that cannot be removed should be named on standard error without failing the run or keeping the others. Anyone who wants to inspect them should be able to keep them by setting the environment variable GENEA_KEEP_SCRATCH; their names are then printed.

Create drops a database of the wanted name if there is one, creates it anew, connects and feeds the DDL through the new connection. The only drop in these lines comes before the creation, so it clears away what an earlier run left, never what this run leaves. Whatever was created last under a given suffix stays on the server after the tests finish. The programs' tests use the suffixes backup, migrator and v0, so that is up to three leftover databases per test database, and renaming a suffix would orphan one permanently.

The cleanup belongs in this class, because Create is the one spot where the name and the connection come together. I could ask each test class to drop its own database, but the backup and migrator databases are meant to be created once per run and shared, so no single test knows when the last user is done. The end of the run is the first moment that is safe for all of them, and it needs nothing from the callers.

For that moment I hook the ProcessExit event of the current AppDomain, and DomainUnload as well. A test runner on the .NET Framework may load the tests into a domain of its own and unload it before the process ends, in which case DomainUnload is the one that counts; in a default domain DomainUnload never fires. Since both could conceivably arrive, the handler empties its record at the end and a second call finds nothing to do. A static constructor is the simplest place to subscribe exactly once.

The record is a dictionary from database name to connection. I prefer it to a plain list because a suffix can be created more than once in a run: the second Create drops and recreates the same name, and only the newest connection points at the live database. Assigning through the indexer replaces the older entry, so there is one drop per name. The existing registered dictionary would not do, since the version-0 database comes straight from Create and never passes through Registered.

I drop each database through its own connection and not through TestDatabase.Connection, which Create uses for its drop. If a test leaves a transaction open on the scratch connection, MySQL holds metadata locks for it, and a DROP from another session would wait on them, possibly very long. The same session does not block itself, and MySQL allows dropping the database currently in use. It also means the cleanup does not depend on the shared test connection still being usable at exit. Closing the connection afterwards is plain tidiness.

I enter the database in the record right after Connect and before the DDL statements run. If a statement fails halfway, the half-filled database is still removed. If Connect itself throws, there is no connection to drop through, so that one remains until the next Create with the same name; I accept that, as it is rare and no worse than today. The record gets its own lock, because tests in different classes may call Create from different threads.

Errors need care, because an exception escaping from an exit handler could crash a run whose tests have all passed. Each drop therefore has its own try, catches everything, and writes the name and message to standard error, and the loop carries on with the next database. Catching only OdbcException would be too narrow: a connection that a test has closed gives an InvalidOperationException instead. On the .NET Framework the time for exit handlers is limited, so a slow server may still leave something behind, and the drop at the start of Create remains the safety net.

One thing is lost by cleaning up: after a failing test a developer can currently open the leftover database and look at it. GENEA_KEEP_SCRATCH keeps that possible. Any non-empty value counts, and the handler then prints each kept name. Take a run in which s.Database is genea_test_v0. Today the database is still there after the run, whatever is set. With the new code and the variable unset, the handler executes DROP DATABASE IF EXISTS genea_test_v0 and nothing remains; with it set to 1, the database stays and standard error says "Scratch database genea_test_v0 kept".

The signatures of Create and Execute stay as they are, so the existing tests compile and get the same connections as before. The cleanup runs after the last test, so an ordinary test cannot observe it. What has to be checked by hand is the server's database list after a run with and without the variable, and after a run in which the DDL contains a broken statement. The comments on the class and on Create should also say that the databases are temporary, so nobody relies on finding them later.

@@ -12,12 +12,24 @@
     /// <summary>
     /// Databases of their own beside the test database (its name plus a suffix), for jobs that
     /// delete or fill a whole database: a restore, a migration, an old version-0 database.
+    /// They are dropped when the test run ends. To look at what the tests left in them, set the
+    /// environment variable GENEA_KEEP_SCRATCH (to any value); their names are then printed.
     /// </summary>
     internal static class ScratchDatabase
     {
         private static readonly Dictionary<string, KeyValuePair<DatabaseConnection, int>> registered = new Dictionary<string, KeyValuePair<DatabaseConnection, int>>();
 
-        /// <summary>An empty database (dropped and created again), connected.</summary>
+        /// <summary>The databases created in this run by name, each with its latest connection.</summary>
+        private static readonly Dictionary<string, DatabaseConnection> created = new Dictionary<string, DatabaseConnection>();
+
+        static ScratchDatabase()
+        {
+            // a test runner may unload the domain of the tests before the process ends
+            AppDomain.CurrentDomain.DomainUnload += EndOfRun;
+            AppDomain.CurrentDomain.ProcessExit += EndOfRun;
+        }
+
+        /// <summary>An empty database (dropped and created again), connected, gone after the run.</summary>
         public static DatabaseConnection Create(string Suffix, string Ddl)
         {
             DatabaseConnectionSettings s = TestDatabase.Settings;
@@ -26,6 +38,8 @@
             Execute(TestDatabase.Connection, "CREATE DATABASE " + s.Database + " CHARACTER SET utf8mb4");
             DatabaseConnection c = new DatabaseConnection(new OdbcConnection(), Genea.ImExport.Database.Switch.Database.GetDatabase("mysql", s));
             c.Connect();
+            lock (created)
+                created[s.Database] = c; // before the DDL, which may fail
             foreach (string statement in Regex.Split(Regex.Replace(Ddl, "^--.*$", "", RegexOptions.Multiline), @";\s*$", RegexOptions.Multiline))
                 if (statement.Trim().Length > 0)
                     Execute(c, statement);
@@ -58,6 +72,39 @@
             return registered[Suffix].Key;
         }
 
+        /// <summary>Drops the databases of this run, or names them if they are to be kept.</summary>
+        private static void EndOfRun(object Sender, EventArgs E)
+        {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GENEA_KEEP_SCRATCH"));
+            lock (created)
+            {
+                foreach (KeyValuePair<string, DatabaseConnection> d in created)
+                    if (keep)
+                        Console.Error.WriteLine("Scratch database " + d.Key + " kept");
+                    else
+                        Drop(d.Key, d.Value);
+                created.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops a database through its own connection: from another one the drop would wait for
+        /// the locks of a transaction that a test left open.
+        /// </summary>
+        private static void Drop(string Name, DatabaseConnection Db)
+        {
+            try
+            {
+                Execute(Db, "DROP DATABASE IF EXISTS " + Name);
+                Db.OdbcConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                // the tests are over: this must neither fail the run nor keep the other databases
+                Console.Error.WriteLine("Scratch database " + Name + " not dropped: " + ex.Message);
+            }
+        }
+
         public static void Execute(DatabaseConnection Db, string Sql, params object[] Values)
         {
             OdbcCommand cmd = new OdbcCommand(Sql, Db.OdbcConnection);
